The contract service can report the services status of one contract or of every contract of a customer, with nothing in between. A caller interested in a few contracts has to write its own loop, or fetch everything and work out which status belongs to which contract. Callers should be able to ask for the status of a chosen set of contract ids under one customer code and get each status back against its id. A repeated id should be read only once, and an empty choice should read nothing. Existing members, their callers and their implementers must be unaffected.

The interface offers two ways to read services status. GetSingleContractServicesStatusAsync takes a code, one contractId and the withContractBasicInfo flag, and gives one ERPServicesStatus. GetAllContractsServicesStatusAsync takes the code and the flag, and gives a plain sequence of ERPServicesStatus. The first suits a detail page and the second an overview. A caller that holds, say, three ids out of a longer list falls between them and has to assemble the answer itself.

Neither way of assembling it is pleasant. Looping over the single read means each caller decides on its own what to do with repeated ids and how to keep the id next to the result. Reading everything asks for contracts nobody wanted, and what comes back is a bare sequence, so the signature alone does not say which entry belongs to which contract. The gap is small, but it sits in the contract everyone programs against, so that is where I want to close it.

The obvious move is a third member on IContractService, but that obliges every implementing class, and any hand-written test double, to supply it before the solution compiles again. A default body inside the interface avoids that only where the language version and target framework support it, and I would have to check both. An extension method beside the interface, in the same namespace, has neither problem. Code that already imports the namespace to use the interface sees the new operation at once, and a mocked service still works because the operation goes through an ordinary member.

I build it on the single read rather than on filtering the full one. Filtering would need a contract id property on ERPServicesStatus, and nothing in these signatures promises one; relying on it would be a guess. With the single read the id is already in hand when the status arrives, so the result can be a read-only dictionary from contract id to status. That is also the shape a caller wants, since it can look up a status without matching anything. The flag stays mandatory, because the existing comment says every caller must decide on the basic contract data, and neither status method takes an appType, so there is none to forward.

Take code "100" and the ids "C1", "C2", "C1". Today a simple loop over the single read makes three calls and yields three loose results, while the full read returns every contract of "100", including those not asked for. With the new operation there are two calls, for "C1" and then "C2", and a dictionary with exactly those two keys. An empty selection today still costs a caller who uses the full read one complete request; under the new operation it makes no call and gives an empty dictionary.

The reads run one after another. Starting them together with Task.WhenAll would be faster for larger selections, but the implementation probably leans on a client or data context that may not tolerate concurrent use, and an interface file is the wrong place to assume otherwise. The consequence is that the cost grows with the number of distinct ids, so for nearly all of a customer's contracts the full read is probably still the better choice. If one read throws, the exception reaches the caller and no partial dictionary is returned. I put both points in the comment, because they affect how the operation is used.

Ids are compared exactly as given, so "c1" and "C1" count as two contracts. I prefer that to folding case, since nothing here says that ids ignore it. A null id cannot serve as a dictionary key and ends in an ArgumentNullException, which seems right for a meaningless entry.

Besides the operation itself, Distinct needs the System.Linq import, the opening comment should mention that the file now holds more than the interface, and the two existing status reads should point to the new one so that it gets found. Tests with a mocked service should pin down the two calls and two keys for the repeated-id case, the absence of calls for an empty selection, the code and flag being passed through unchanged, and a failure on the second id reaching the caller.

@@ -5,6 +5,9 @@
  * checks the outcome depends on the method. Every appType parameter defaults to
  * ApplicationType.ReservedArea, so a caller serving another application type must pass it
  * explicitly.
+ *
+ * ContractServiceExtensions, below the interface, adds operations composed from these members.
+ * They work with every implementation and ask nothing further of it.
  */
 using galneRix.Com.Models.DTO.Com;
 using galneRix.Com.Models.DTO.ERP;
@@ -13,6 +16,7 @@
 using galneRix.Com.Models.Enums.Com;
 using galneRix.Com.Models.Enums.ReservedArea;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace galneRix.Com.Models.Interfaces.Com.BL.ReservedArea
@@ -57,10 +61,15 @@
 
         /// <summary>
         /// withContractBasicInfo has no default, so every caller must decide whether the basic
-        /// contract data is included.
+        /// contract data is included. For several chosen contracts see
+        /// <see cref="ContractServiceExtensions.GetSelectedContractsServicesStatusAsync"/>.
         /// </summary>
         Task<ERPServicesStatus> GetSingleContractServicesStatusAsync(string code, string contractId, bool withContractBasicInfo);
 
+        /// <summary>
+        /// Covers every contract of the customer. To read only some of them, keyed by contract id,
+        /// see <see cref="ContractServiceExtensions.GetSelectedContractsServicesStatusAsync"/>.
+        /// </summary>
         Task<IEnumerable<ERPServicesStatus>> GetAllContractsServicesStatusAsync(string code, bool withContractBasicInfo);
 
         Task<bool> UserHasContractAsync(string code, string contractIdOrPodOrPdr);
@@ -91,4 +100,32 @@
         /// </summary>
         Task<ResponseDTOOut<int[]>> GetPunctualConsumptionsAvilableYearsAsync(string taxCode, string contractId, Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IContractService, so that implementations do not
+    /// have to supply them.
+    /// </summary>
+    public static class ContractServiceExtensions
+    {
+        /// <summary>
+        /// Reads the services status of the chosen contracts of one customer, keyed by contract id.
+        /// A repeated id is read once, and an empty selection reads nothing.
+        /// </summary>
+        /// <remarks>
+        /// Makes one GetSingleContractServicesStatusAsync call per distinct id, one after another.
+        /// If a call throws, the exception reaches the caller and no partial result is returned.
+        /// </remarks>
+        public static async Task<IReadOnlyDictionary<string, ERPServicesStatus>> GetSelectedContractsServicesStatusAsync(this IContractService contractService, string code, IEnumerable<string> contractIds, bool withContractBasicInfo)
+        {
+            var statuses = new Dictionary<string, ERPServicesStatus>();
+
+            foreach (var contractId in contractIds.Distinct())
+            {
+                var status = await contractService.GetSingleContractServicesStatusAsync(code, contractId, withContractBasicInfo);
+                statuses.Add(contractId, status);
+            }
+
+            return statuses;
+        }
+    }
 }
